The camera component has a MouseWheel switch and a zoomSpeedWheel setting, yet turning the wheel never moves the camera; the only dolly is the left+right drag, which is awkward for small approaches. With MouseWheel on, each notch should carry the target transform zoomSpeedWheel units along its forward axis, as a short glide that covers the same distance at any frame rate, with a limit on how much fast scrolling can pile up. Scrolling over UI, with the middle button held or while dragging an object must not dolly. Reversing the wheel, presentations, Disabled, or losing control must end the glide. MouseWheel stays off by default.

The settings for a wheel dolly are already here: MouseWheel, which starts as false, and zoomSpeedWheel, which starts at 4. Neither has any effect on movement. The one place that pushes the transform forward is the zoom drag, where posZ is pos.y times zoomSpeedSmoothPlayMode and the result goes through Translate along TransformadaParaMover.forward. Someone who ticks MouseWheel in the inspector gets nothing for it, so I want to give the two fields the meaning their names promise.

The simplest version adds the scroll delta times zoomSpeedWheel to the zoom drag. That does not work, because the drag is driven by mouse displacement and by two held buttons, while a wheel is normally turned with the cursor still and no button down. The wheel needs its own path through Update that does not depend on pos at all, and it should meet the drag only at the final translation.

There is a second timing trap. Right after the presentation check, Update has a branch for the frame that follows a cursor move, and its comment says that frame only re-reads the origin. A scroll delta exists for a single frame, so reading it any later would lose a notch that lands on such a frame. I therefore split the work: LeerRueda collects notches just before that branch, and MoverConRueda spends them further down, once the Disabled check has passed.

What I collect is notches, not distance. AutoSpeed overwrites zoomSpeedWheel, so a distance computed at reading time could use a value that is replaced before the camera moves. Keeping PasosRuedaPendientes in notches and multiplying by zoomSpeedWheel at the moment of travel means the current speed always applies, including to travel that is still waiting.

Moving the full amount in one frame would be a visible jump: at the initial speed of 4, a notch is a four-unit step. I prefer a glide that uses up a fraction of the remaining notches each frame. A fixed fraction per frame would glide at a different pace on every machine, so the fraction is one minus the exponential of minus SuavizadoRueda times the frame time. Two short frames then leave exactly what one frame of double length leaves.

Take one notch up with MouseWheel on, zoomSpeedWheel at 4, SuavizadoRueda at 12 and frames of one sixtieth of a second. Under the present lines the transform does not move. Under the new ones the first frame spends about 0.181 of the notch, which is about 0.725 units, and leaves about 0.819. After two such frames about 0.670 remains, the same as after a single frame of one thirtieth of a second. The total comes to 4 units either way.

An exponential never quite reaches zero, and MoviendoCamara would then stay true long after the motion stops being visible. So once the remainder is at or below PasoMinimoRueda, 0.01 of a notch, it is spent in one go and the queue is exactly empty. This also suits trackpads that report tiny fractional deltas: they simply pass straight through. A SuavizadoRueda of zero or less takes the same route and gives an immediate step for anyone who prefers it.

For the frame time I use Time.unscaledDeltaTime. With the scaled value, a paused game has a zero step, the fraction becomes zero, and the queue would sit there with the camera flagged as moving. The drag's posZ does not depend on time at all, so a wheel that also keeps working under a zero time scale is the consistent choice.

Free-spinning wheels can send many notches in a moment. MaxPasosRueda caps the queue at 20 in either direction, so a hard spin cannot leave the camera travelling for long after the finger has lifted. Turning the wheel the other way first throws away what is still waiting. Without that, a user who overshoots and scrolls back would watch the camera continue forwards until the opposite notches cancel out.

The wheel also has other owners. A scroll list under the cursor should scroll without the camera moving behind it, so RuedaDisponible asks EventSystem whether the pointer is over a UI element, and allows the dolly when the scene has no event system. That call also counts anything else the event system can hit, so a transparent full-screen panel that receives raycasts would block the wheel; scenes with one need that checked. Holding the middle button also refuses the wheel, since pressing it easily rolls it by a notch, and so does a non-null helperPTW.ObjetoArrastrando.

Queued travel brings a new risk: it can outlive the situation that produced it. If a presentation starts mid-glide, the early return would freeze the remainder and release it afterwards as an unexplained movement. The same goes for Disabled. Both branches now empty the queue before returning, and switching MouseWheel off does so too, through LeerRueda.

Handing control over is the other such case. Activar sets enabled to its argument and MoveCamera.enabled to the opposite, and PanelCineMachineDebug_Controller calls it with false. I could clear the queue inside Activar, but OnDisable covers that call and any other code that sets enabled directly, so the reset belongs there and Activar keeps its present behaviour.

Both dollies now share AvanzarCamara, which translates along the forward axis in world space just as the drag does. A drag with pos.y at 0.05 and zoomSpeedSmoothPlayMode at 10 still gives a posZ of 0.5 and a half-unit move. MoverConRueda sets MoviendoCamara after Update has reset it to false, so the flag covers the glide as well. With MouseWheel false, LeerRueda returns before it reads any input, so existing scenes behave as they do today.

A test should pin the total first: one notch with the mouse still, run until the queue empties, ends zoomSpeedWheel units along forward, for short and for long frames alike. After that I would check that MouseWheel off gives no movement, that a notch arriving on the frame after a cursor move is delayed but not lost, that an opposite notch mid-glide reverses at once, and that Activar(false) followed by Activar(true) does not resume an old glide. A notch sent while the middle button is held should leave the transform where it is.

@@ -6,8 +6,14 @@
  * reaches a screen edge, the cursor is moved to the opposite edge and the next frame only records
  * the new origin, so the jump is not counted as movement. Activar switches control between this
  * component and MoveCamera.
+ *
+ * With MouseWheel on, the wheel dollies the target transform too. Notches are queued as they
+ * arrive and travelled over the following frames, so the camera glides instead of jumping. The
+ * distance per notch is zoomSpeedWheel at any frame rate. The queue is dropped whenever this
+ * component stops driving the camera.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MoveCameraCineMachine : MonoBehaviour
@@ -24,7 +30,19 @@
 
     public float panSpeedPlayMode = 4f;
     public float PanSpeedMultiplicador = 1;
+    /// <summary>
+    /// Units travelled along the forward axis per wheel notch. AutoSpeed overwrites it.
+    /// </summary>
     public float zoomSpeedWheel = 4.0f;
+    /// <summary>
+    /// How quickly queued wheel notches are travelled; higher values arrive sooner. Zero or less
+    /// travels them all in one frame.
+    /// </summary>
+    public float SuavizadoRueda = 12f;
+    /// <summary>
+    /// Most wheel notches that can be waiting, in either direction.
+    /// </summary>
+    public float MaxPasosRueda = 20f;
     public float zoomSpeedSmooth = 10.0f;
     public float zoomSpeedSmoothPlayMode = 10.0f;
 
@@ -34,7 +52,14 @@
     public bool isZooming;
     public Transform TransformadaParaMover;
     Vector3 mouseOrigin0 = new Vector3(22, 9, 1974);
+    /// <summary>
+    /// Lets the mouse wheel dolly the target transform.
+    /// </summary>
     public bool MouseWheel = false;
+    // At or below this many notches the rest is travelled at once, so that the glide ends.
+    const float PasoMinimoRueda = 0.01f;
+    // Notches read but not travelled yet; positive moves forward.
+    float PasosRuedaPendientes;
     public Camera Camara;
     public float PanningSensibilidad = 2f;
 
@@ -73,8 +98,12 @@
 
         if (helperPTW.IsPlayingPresentacion)
         {
-            return;
-        }
+            DetenerRueda();
+            return;
+        }
+        // Read before the cursor move check below, because a notch is only reported for one frame
+        // and would be lost if that frame returned early.
+        LeerRueda();
         // The frame after a cursor move only re-reads the origin and flags the next frame to skip
         // too.
         if (UpdateMouseOriginNextFrame)
@@ -111,10 +140,13 @@
         }
         if (Disabled)
         {
+            DetenerRueda();
             return;
         }
         helperPTW.MoviendoCamara = false;
         helperPTW.MoverCamaraEnable=true;
+        // Independent of the drags, since the wheel is normally turned with the mouse still.
+        MoverConRueda();
         // Right button alone starts rotation; right plus left below switches to zooming and stops
         // rotation.
         if (Input.GetMouseButton(1) && !Input.GetMouseButton(0))
@@ -195,8 +227,7 @@
             pos = Camara.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
             float posZ = pos.y * zoomSpeedSmoothPlayMode;
             // Only vertical mouse movement moves the transform, scaled by zoomSpeedSmoothPlayMode.
-            Vector3 posicion = posZ * TransformadaParaMover.forward;
-            TransformadaParaMover.Translate(posicion, Space.World);
+            AvanzarCamara(posZ);
         }
         // reset origin to current mouse position.        
         mouseOrigin = Input.mousePosition;
@@ -240,4 +271,84 @@
         enabled = v;
         MoveCamera.enabled= !v;
     }
+
+    // Runs when Activar(false) hands control to MoveCamera, and on any other disable.
+    void OnDisable()
+    {
+        DetenerRueda();
+    }
+
+    /// <summary>
+    /// Forgets the wheel notches still waiting, so that an old glide is never resumed.
+    /// </summary>
+    void DetenerRueda()
+    {
+        PasosRuedaPendientes = 0;
+    }
+
+    /// <summary>
+    /// Adds this frame's wheel notches to the queue that MoverConRueda travels.
+    /// </summary>
+    void LeerRueda()
+    {
+        if (!MouseWheel)
+        {
+            DetenerRueda();
+            return;
+        }
+        float pasos = Input.mouseScrollDelta.y;
+        if (pasos == 0 || !RuedaDisponible())
+        {
+            return;
+        }
+        // Turning the wheel the other way reverses at once instead of finishing the old glide.
+        if (pasos * PasosRuedaPendientes < 0)
+        {
+            DetenerRueda();
+        }
+        PasosRuedaPendientes = Mathf.Clamp(PasosRuedaPendientes + pasos, -MaxPasosRueda, MaxPasosRueda);
+    }
+
+    /// <summary>
+    /// False when the wheel belongs to something else than the camera.
+    /// </summary>
+    bool RuedaDisponible()
+    {
+        // Pressing the wheel to pan easily turns it a notch.
+        if (Input.GetMouseButton(2) || helperPTW.ObjetoArrastrando != null)
+        {
+            return false;
+        }
+        // Over the UI the wheel scrolls lists, not the camera.
+        return EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Travels this frame's share of the queued wheel notches.
+    /// </summary>
+    void MoverConRueda()
+    {
+        if (PasosRuedaPendientes == 0)
+        {
+            return;
+        }
+        float pasos = PasosRuedaPendientes;
+        if (SuavizadoRueda > 0 && Mathf.Abs(pasos) > PasoMinimoRueda)
+        {
+            // The exponential makes two short frames travel as much as one of double length.
+            // Unscaled time keeps the wheel working while the game is paused.
+            pasos *= 1 - Mathf.Exp(-SuavizadoRueda * Time.unscaledDeltaTime);
+        }
+        PasosRuedaPendientes -= pasos;
+        helperPTW.MoviendoCamara = true;
+        AvanzarCamara(pasos * zoomSpeedWheel);
+    }
+
+    /// <summary>
+    /// Moves the target transform along its forward axis; negative distances move it back.
+    /// </summary>
+    void AvanzarCamara(float distancia)
+    {
+        TransformadaParaMover.Translate(distancia * TransformadaParaMover.forward, Space.World);
+    }
 }
